The slideshow tests only follow asynchronous play through the first pass of a two-item playlist. Nothing checks that the running player goes on past the last item and starts again at the first one. A timer or index bug could stop play, or skip an item, after one pass, and no test would fail. I want a case that lets the real player run through the wrap and checks the played items and their order in the event log.

Today the whole-page slideshow test starts play with StartSlideshow and polls the encrypted event log until it has two lines: one per item of 1.v3u. After that it stops looking. Wrap-around is checked only by calling ParseTodayList directly with a stored PlayListIndex, so the path where the duration timer fires and the parser tick moves on never runs past the end of the playlist. A wrap that works when driven by hand can still fail when the timers drive it. For example, a stale interval or an index that is stored too late would leave play stuck on sample2.png or would skip back wrongly. I want a test that waits for a third log line and checks that it is sample1.png again.

The log path and the wait-then-decrypt pattern now sit inline in the existing test. A second asynchronous test would copy them. I prefer a small helper next to StartPage and Schedule. It takes the number of lines to wait for, waits until the decrypted log holds at least that many, and returns all of them. The new test calls it with 3. I leave the existing test's inline wait as it is, so its checks stay exactly as they are. Another option is to raise that test's threshold to three and assert the third line there. But that test is about in-order play and the JavaScript calls, and a separate case states the new intent more clearly.

Example under the new test: StartPage writes today's schedule as the single whole-day playfromlist line, and every Duration of 5 becomes 1. So the log should read sample1.png, then sample2.png, then sample1.png, each ending in "Played [1.v3u]". At one second per item, the third line should appear after about three seconds. That is probably well inside WaitFor's limit, but I still have to check its timeout. The third RenderMediaFnc call should also carry FName="sample1.png", and StartSlideshow in JavaScript should still be called only once, because wrapping must not restart the slideshow.

Edge cases: the helper waits for "at least" Count lines. A fourth line written before the read therefore does no harm, and I only index the first three. The whole-day window keeps the playlist line queued for the entire run, so the wrap cannot be cut short by an end time. This is probably the same reason the two-line test sees both items. The test depends on the log writing one line per item played, which is the behaviour the existing two-line check already relies on.

Nothing outside the test class changes. The helper is private, and no existing assertion is touched or loosened. The new case only adds checks on play continuing past the playlist's last item.

@@ -56,6 +56,17 @@
             CommonFunctions.TodayEventList = new Queue(Lines);
         }
 
+        /// <summary>
+        /// Waits until the decrypted event log holds at least the given number of lines and
+        /// returns them all.
+        /// </summary>
+        private string[] PlayedLines(int Count)
+        {
+            string Log = CommonFunctions.LogPath + "EventLst.log";
+            WaitFor(() => File.Exists(Log) && DecryptLines(Log).Length >= Count);
+            return DecryptLines(Log);
+        }
+
         [Fact]
         public async Task SlideshowPlaysThePlaylistsItemsInOrderAndLogsThem()
         {
@@ -240,5 +251,24 @@
             Assert.Equal(DateTime.Now.Day, page.ParseEventList());
             Assert.Empty(CommonFunctions.TodayEventList);
         }
+
+        [Fact]
+        public async Task SlideshowKeepsPlayingPastTheLastItemAndWrapsToTheFirst()
+        {
+            // The whole-day window keeps the playlist due, so play goes on after its last item.
+            Index page = StartPage("playfromlist \"1.v3u\" from \"00:00:00\" \"23:59:59\"");
+
+            await page.StartSlideshow();
+            // With one-second items, the third line is the first item played a second time.
+            string[] Played = PlayedLines(3);
+
+            Assert.EndsWith("|IMG|sample1.png|Played [1.v3u]", Played[0]);
+            Assert.EndsWith("|IMG|sample2.png|Played [1.v3u]", Played[1]);
+            Assert.EndsWith("|IMG|sample1.png|Played [1.v3u]", Played[2]);
+            // Wrapping keeps the running slideshow; it is not started again.
+            Assert.Single(Calls("StartSlideshow"));
+            string[] Media = Calls("RenderMediaFnc").Select(c => (string)c.Arguments[0]).ToArray();
+            Assert.Contains("FName=\"sample1.png\"", Media[2]);
+        }
     }
 }
